Logging setup is meant to keep the in-app feed working when the log folder is unavailable, but that only covers part of the problem. If the user's application data folder cannot be created, Apply can fail outright. If the system returns no path for it, the log folder silently becomes relative to the working directory.

In both cases Apply should install the feed alone and write no stray files. Folder should just report the location: it should create nothing, and it should be empty when there is no data folder. Where the data folder is available, logs must stay where they are now.

Apply already has a fallback for a missing log folder: the catch around CreateDirectory installs a configuration with only FeedRule and returns. The weakness is what happens before that try. The folder comes from Directory(), which calls GetFolderPath with SpecialFolderOption.Create, so the first attempt to create something on disk happens outside the protected block. The final folder is guarded, but the parent it depends on is not.

That first attempt can go wrong in two ways. As far as I know, on Unix-like systems a failed creation surfaces as an exception, which leaves Apply before any configuration is assigned, so not even the feed is installed. On Windows the usual outcome is an empty string. Path.Combine accepts an empty first part and simply returns the rest, so the result is a relative path. CreateDirectory then most likely succeeds under whatever the working directory happens to be, and the log files end up there with no sign that anything is off.

Moving the Directory() call inside the existing try would deal with the exception but not with the empty string, because nothing throws in that case. It would also leave Folder, which goes through the same method, creating directories and possibly throwing from a property getter. So I prefer to separate the two concerns: Directory() only works out a path, and one helper does all the creating. Asking for the path with DoNotVerify makes that possible, and no creation step is lost, since CreateDirectory makes every missing parent, the data folder included.

An empty answer from the system still needs its own handling, because DoNotVerify does not promise a path. Directory() returns an empty string then instead of combining. Handing that on to CreateDirectory would raise an argument exception and reach the fallback by accident, but I would rather test for it openly. With two ways to end up without a folder, a helper returning true or false keeps a single fallback branch in Apply, and the comment and configuration inside it stay as they are.

Take a Linux user whose data folder is /home/ana/.config, missing, with a home directory that is read-only. Under the present lines GetFolderPath tries to create it, the failure escapes Apply, and the feed is never attached. Under the new lines Directory() yields /home/ana/.config/GalmeLia.App/logs, CreateDirectory fails inside TryCreateFolder, the helper returns false, and Apply installs the feed rule. For an empty data folder, the present result is GalmeLia.App/logs under the working directory on that platform; the new result is an empty string, false from the helper, and again the feed alone. When the data folder exists, both versions give the same combined path.

Folder changes slightly for its callers. It no longer creates the data folder as a side effect, and it can be empty where it used to be a relative path. Any code that opens the folder for the user probably runs after Apply, which creates the whole chain, but it still has to be checked that such code copes with an empty value. I put that contract in a summary on the property, since the signature alone does not reveal it.

I keep the broad catch (Exception). The reasons a directory cannot be made are varied, among them permissions, an offline network location or a file in the way, and the answer to all of them is the same. The path lookup sits inside the same try, so an unexpected failure there ends in the fallback as well. The header comment speaks only of a folder that can't be created, so it has to mention one that can't be located too.

A test should pin down that Apply does not throw when the data folder's parent is not writable, and that the resulting configuration then holds exactly one rule. Pointing the data folder at a missing directory inside a temporary location also shows that reading Folder leaves the disk untouched, while Apply creates the full path. The empty case is harder to provoke from outside, because it depends on what the platform answers.

@@ -2,8 +2,8 @@
  * Builds the whole NLog configuration from scratch on each Apply, replacing whatever was set
  * before. Messages recognised as raw traffic go only to a separate raw file. All other messages go
  * to the application file and, from Info up, to the in-app feed. The enabled flag only sets the
- * application file's minimum level. If the log folder can't be created, only the feed rule is
- * installed.
+ * application file's minimum level. If the log folder can't be located or created, only the feed
+ * rule is installed.
  */
 using System;
 using System.IO;
@@ -24,24 +24,29 @@
 
     private const string Layout = "${longdate} | ${level:uppercase=true} | ${logger:shortName=true} | ${message} ${exception:format=tostring}";
 
+    /// <summary>
+    /// Where the log files belong, whether or not the folder exists yet. Empty when the system
+    /// gives no data folder for the user.
+    /// </summary>
     public static string Folder => Directory();
 
     private static string Directory()
     {
-        // SpecialFolderOption.Create makes the data folder if it does not exist yet.
-        var dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+        // DoNotVerify only asks for the path; TryCreateFolder does all the creating.
+        var dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+
+        // Combining with an empty path would give a folder relative to the working directory.
+        if (string.IsNullOrEmpty(dataFolder))
+        {
+            return string.Empty;
+        }
+
         return Path.Combine(dataFolder, "GalmeLia.App", "logs");
     }
 
     public static void Apply(bool enabled)
     {
-        var folder = Directory();
-
-        try
-        {
-            System.IO.Directory.CreateDirectory(folder);
-        }
-        catch (Exception)
+        if (!TryCreateFolder(out var folder))
         {
             // No file targets in this case; the feed still receives Info and above.
             LogManager.Configuration = new LoggingConfiguration { LoggingRules = { FeedRule() } };
@@ -84,6 +89,31 @@
         LogManager.Configuration = new LoggingConfiguration { LoggingRules = { raw, application, FeedRule() } };
     }
 
+    /// <summary>
+    /// Locates and creates the log folder. False means there is no place for the log files.
+    /// </summary>
+    private static bool TryCreateFolder(out string folder)
+    {
+        folder = string.Empty;
+
+        try
+        {
+            folder = Directory();
+            if (folder.Length == 0)
+            {
+                return false;
+            }
+
+            // Makes every missing parent as well, the data folder included.
+            System.IO.Directory.CreateDirectory(folder);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private static LoggingRule FeedRule()
     {
         // Starts at Info whatever enabled is, so the feed shows the same levels either way.
